When the server stand-in under stubs/Servers fails to build, or its process stops before it starts listening, the test fixture carries on anyway. It writes the settings, and every test in the class then fails with connection errors that say nothing about the cause. The build's exit code is never looked at, and the wait for the listening line simply ends when the output ends. The fixture should stop at once with a clear message holding the build's or the server's own output, and it should still clean up its temporary folder.

Today the fixture starts the build with Run and reads its standard output to the end, then throws that text away. It never waits for the build's exit or checks its exit code. It then starts the built dll and reads lines until one contains "Now listening on" or until ReadLine returns null. The comment over that loop says no test calls the server before it accepts requests. That only holds when the listening line actually arrives. When the output ends first, the loop exits normally, UseSettings points every URL at a port nobody listens on, and the tests run.

Take a build that breaks with a compile error and exits with code 1. Under the present lines the output is read and dropped, and the fixture tries to start a Servers.dll that probably does not exist. That process ends almost at once, so ReadLine returns null and the loop stops. Every test then fails on its first HTTP call, probably with a refused connection. Under the new lines the fixture waits for the build, sees exit code 1, and throws an InvalidOperationException. Its message reads "Building <project> failed with exit code 1:" followed by the build's output, which names the compiler errors.

The second case is a server that builds but exits during startup, for example because the port was taken between stopping the TcpListener and the server binding it. Today that looks the same as the first case from the tests' side. With the new lines each line the server prints before the listening line goes into a StringBuilder. If the loop ends with line still null, the fixture waits for the process to exit and throws. The message says the server stopped before listening on the chosen URL, gives the exit code, and includes what the server printed. Only standard output is redirected in Run, so anything the server writes to standard error, such as an unhandled exception, still goes straight to the console as it does now. I leave Run alone. Redirecting standard error as well would mean draining two pipes during the build to avoid a deadlock, and the build reports its errors on standard output anyway.

Failing needs one cleanup step. When a fixture's constructor throws, no fixture instance exists, so xUnit cannot call its Dispose and the temporary "server-tests-" folder would be left behind. I therefore add a small private instance method, Fail. It deletes the folder recursively and then throws InvalidOperationException with the given message. Both failure paths go through it. When it runs, no process is still using the folder: on the build path the build has already exited, and on the server path WaitForExit is called first. So the delete is not blocked by a running dll. Fail always throws, so the constructor never reaches UseSettings on a failed start, and the shared ApplicationSettings stays as it was.

The build process is now wrapped in a using block. ReadToEnd stays first so the pipe is drained, and WaitForExit follows it, because ExitCode may only be read after the process has exited. This matches how the file already scopes its HttpClient instances with using blocks.

I considered checking only whether the dll exists after the build. That would miss the server failing at startup, and it would give no reason for a broken build. I also considered putting a timeout on the listening wait. But a server that hangs without output is a different problem, and a timeout would make a slow machine fail. Ending the wait when the output ends is already the existing behaviour, so reporting it is the smaller and more honest step.

Two comments need updating. The one above the wait loop claims no test can reach a server that is not listening, which is only true once the failure path exists. I reword it to explain that an ended output now fails the fixture. The header comment describes the fixture's steps, so it gains a sentence saying a failed build or an early exit stops the fixture with that output.

Nothing changes on the success path. The same arguments go to dotnet, the same listening line is awaited, and the same settings are written. Settings is captured as before, so the classes that share this fixture through fixture.Settings, ServerJobsTests.SignIn and AddDocument behave exactly as they do now. A manual check would be to break the stub's source and see the compiler errors in the fixture's exception, instead of a column of connection failures.

@@ -2,7 +2,9 @@
  * Runs the add-in's login, document and notification clients against a real server process.
  * ServerFixture builds the server project under stubs/Servers into a temporary folder and starts
  * it on a free loopback port. It waits until the server listens, then writes the add-in's settings
- * so every URL points at it. xUnit creates one fixture for the test class and disposes it after
+ * so every URL points at it. If the build fails or the server stops before it listens, the fixture
+ * throws with their output, so the tests do not run against nothing. xUnit creates one fixture for
+ * the test class and disposes it after
  * the class's tests. Each test signs in the way the login screen does, trading an authorization
  * code for a token, and then calls the server with that token.
  */
@@ -55,14 +57,33 @@
             Directory.CreateDirectory(folder);
             var project = Path.Combine(root, "stubs", "Servers");
             // Reading standard output to the end blocks until the build process closes it, so the
-            // build has finished before its dll is started.
-            Run($"build \"{project}\" -c Release -o \"{Path.Combine(folder, "bin")}\"").StandardOutput.ReadToEnd();
+            // build has finished before its dll is started. A failed build stops the fixture with
+            // the build's own output, which names the compiler errors.
+            using (var build = Run($"build \"{project}\" -c Release -o \"{Path.Combine(folder, "bin")}\""))
+            {
+                var output = build.StandardOutput.ReadToEnd();
+                build.WaitForExit();
+                if (build.ExitCode != 0)
+                {
+                    Fail($"Building {project} failed with exit code {build.ExitCode}:{Environment.NewLine}{output}");
+                }
+            }
+
             server = Run($"\"{Path.Combine(folder, "bin", "Servers.dll")}\" --urls {url} --DocumentsFolder \"{Path.Combine(folder, "documents")}\"");
             string line;
-            // Blocks until the server prints its listening line, or until its output ends, so no
-            // test calls it before it accepts requests.
+            var started = new StringBuilder();
+            // Blocks until the server prints its listening line, so no test calls it before it
+            // accepts requests. If its output ends first, the server has stopped, and the fixture
+            // fails with what the server printed instead of letting every test meet a closed port.
             while ((line = server.StandardOutput.ReadLine()) != null && !line.Contains("Now listening on"))
             {
+                started.AppendLine(line);
+            }
+
+            if (line == null)
+            {
+                server.WaitForExit();
+                Fail($"The server stopped before listening on {url}, exit code {server.ExitCode}:{Environment.NewLine}{started}");
             }
 
             // The add-in's .config values, pointed at this server.
@@ -95,6 +116,14 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>Deletes the temporary folder and stops the fixture. xUnit cannot dispose a
+        /// fixture whose constructor throws, so the folder is removed here.</summary>
+        private void Fail(string message)
+        {
+            Directory.Delete(folder, true);
+            throw new InvalidOperationException(message);
+        }
+
         private static Process Run(string arguments)
         {
             var start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
